Some tests leave their news subscription running on the shared manager. The search that expects no result never stops its subscription at all. The streaming and historic tests stop theirs only when every step before the stop succeeds, so a delivery that fails to arrive or a failed check leaves it open for the rest of the run. All tests share one connected manager and one user id, so a leftover subscription can disturb the tests that follow and blur the real cause of a failure. Every test should end its own subscription, whether it passes or fails.

The comment at the top of the file says that tests stop their subscriptions once they have what they need. The tests do not live up to that. SearchWithoutMatchesReportsNoResult starts a subscription, waits for one delivery, checks its error text and returns. It never calls Manager.StopSubscription, so even on a fully green run one subscription stays registered after that test.

The other two tests do call StopSubscription, but as an ordinary statement in the middle of the method. Anything that throws before that statement skips it. In the streaming test only the wait in Headlines comes first. In the historic test there are two waits, a call to GoToPage and five assertions in front of the stop, and each of them can end the method early.

This matters because the manager is not private to a test. It is static, connected once and used by all tests under the same user id. A subscription that survives its test keeps its callbacks alive on that manager, and the feed may go on serving it while later tests run. A first failure could then be followed by others that have nothing to do with the code they test, and whoever reads the results has to work out which one is real.

Take the historic test when the first thing delivered is an error. The error callback stores an item whose headlines are null and whose third part is the type and message. Next returns that item, first.Item1 is null, and reading first.Item1.Count throws. Under the present lines control leaves the method there, StopSubscription is never reached, and the subscription stays open. Under the new lines the same exception leaves a using block, Dispose runs on the way out, and StopSubscription is called with the Id of that subscription. The test still fails for the same reason, but it cleans up after itself.

Take the search for zzyzx as the second example. When things go well, an item arrives whose text starts with NoResultError, the assertion passes and the method ends. Today the number of calls to StopSubscription on that path is zero. Afterwards it is one, made when the block closes, and it is also one if the text is wrong or if the wait gives up after 15000 ms.

The natural owner of the stop is Deliveries. Its constructor starts the subscription and it keeps the Id, so it already has all that is needed to end it. Making it IDisposable gives the start and the stop one home, and a using block in each test makes the lifetime visible by its indentation. A test added later that follows the same pattern gets the cleanup without having to remember a separate call.

I consider a try and finally in each test instead. It would work, but it repeats the same call three times and is as easy to forget as the present statement, which is how the no-result test came to lack it. Another option is to let the test class track the subscriptions and stop them in a Dispose of its own. That needs a list beside the objects that already know their ids, and it would stop the historic subscription only at the end of the test, after the story has been fetched, which is later than today.

I want to keep the point at which each test stops. The streaming test ends its subscription as soon as it has its headlines, before it checks the filter, so the block there holds only the wait, and headlines is declared in front of it. The historic test ends its subscription after the paging checks and before it goes on to the story, which reads first.Item1[0]. So first is declared outside the block and assigned inside it, while second is needed only inside and stays local. The compiler accepts both variables as assigned after the block, because the only normal way out passes through the assignment.

If StartSubscription itself throws, the constructor does not finish, no Deliveries exists and Dispose is not called. That is right, since there is no id to stop. The Id is assigned before the constructor returns, so Dispose always sees the value that the manager handed out, even if a callback has already put an item in the queue by then.

BlockingCollection is disposable too, and it is tempting to dispose it in the same place. I leave it alone on purpose. A callback may already be under way on another thread when the subscription is stopped, and adding to a disposed collection would throw inside the manager. An undisposed queue in a test costs next to nothing, while such an exception could upset the connection that everyone shares. A short comment in Dispose records this, so that nobody tidies it up later.

One thing still has to be checked. The error callback has an argument called stops, which probably tells whether the error has already ended the subscription. If a no-result error does that, the new stop in the zzyzx test is asked to end something that is already gone. A manager probably ignores such an id, but I have to confirm it against the real one. If it threw, the exception would come out of Dispose and fail a test whose assertion had passed. For the same reason a throwing stop would hide the original failure in the other two tests, which is a known trait of using blocks and one I accept here.

Every assertion keeps its condition and its expected value: five headlines per page, the page flags, the order of dates between the pages and the prefix of the error text. The move into a block changes only their indentation. The queries and the page sizes of 50 and 5 are also as they were, so the server is asked for the same things, apart from the additional stop after the search without matches.

I do not add a separate test for the cleanup. The tests know the manager only through starting, paging, stopping and fetching, and I have seen no call here that reports which subscriptions are open, so a test could only guess by waiting for silence. What can be pinned down is the structure: every Deliveries is created in a using statement, and no test calls StopSubscription by itself any more. The comment at the top and the summary of Deliveries have to say so too, because the old sentence describes a habit that was not kept.

@@ -3,8 +3,9 @@
  * filters, historic paging, story fetching and the no-result error. The static Manager is created
  * and connected once and shared by all tests under the same user id. Deliveries starts one
  * subscription and turns its headline and error callbacks into items of a blocking queue, so a
- * test waits up to 15 seconds for each delivery through Next or Headlines. Tests stop their
- * subscriptions once they have what they need.
+ * test waits up to 15 seconds for each delivery through Next or Headlines. Disposing a Deliveries
+ * stops its subscription. Tests hold it in a using block that ends once they have what they need,
+ * so no subscription outlives its test on the shared Manager, even when a check fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,8 +42,11 @@
 			return manager;
 		}
 
-		/// <summary>What one subscription delivers: pages of headlines, or an error.</summary>
-		private class Deliveries
+		/// <summary>
+		/// What one subscription delivers: pages of headlines, or an error. The subscription runs
+		/// from construction until Dispose.
+		/// </summary>
+		private class Deliveries : IDisposable
 		{
 			/// <summary>
 			/// Each item holds headlines, page data and error text; a delivery sets either the
@@ -58,6 +62,17 @@
 				// prefix.
 				Id = Manager.StartSubscription(UserId, query, pageSize, (headlines, clear, page) => _items.Add(Tuple.Create(headlines, page, (string)null)),
 					(type, message, stops) => _items.Add(Tuple.Create((IList<Headline>)null, (PageData)null, type + ": " + message)), null, new PassThroughInstrumentTranslator());
+			}
+
+			/// <summary>
+			/// Stops the subscription. A using block calls this on every way out of it, also when a
+			/// check throws or nothing is delivered.
+			/// </summary>
+			public void Dispose()
+			{
+				// The queue is left undisposed on purpose: a callback already under way when the
+				// subscription stops may still add to it and must not throw into the manager.
+				Manager.StopSubscription(Id);
 			}
 
 			public Tuple<IList<Headline>, PageData, string> Next()
@@ -85,9 +100,11 @@
 		[InlineData(null, "1003", "CMW")]
 		public void StreamingDeliversOnlyHeadlinesMatchingTheFilter(string assets, string sources, string expected)
 		{
-			var deliveries = new Deliveries(new NewsSubscriptionQuery { Assets = assets, Sources = sources }, 50);
-			IList<Headline> headlines = deliveries.Headlines();
-			Manager.StopSubscription(deliveries.Id);
+			IList<Headline> headlines;
+			using (var deliveries = new Deliveries(new NewsSubscriptionQuery { Assets = assets, Sources = sources }, 50))
+			{
+				headlines = deliveries.Headlines();
+			}
 
 			// With an asset filter, each headline's Assets must contain the expected value; with a
 			// source filter, its Provider must.
@@ -97,22 +114,26 @@
 		[Fact]
 		public void HistoricSearchPagesToOlderHeadlinesAndReadsAStory()
 		{
-			var deliveries = new Deliveries(new NewsSubscriptionQuery { FromDate = DateTime.UtcNow.AddDays(-30), ToDate = DateTime.UtcNow }, 5);
-			Tuple<IList<Headline>, PageData, string> first = deliveries.Next();
-			Assert.Equal(5, first.Item1.Count);
-			// The first page has further pages after it and none before it.
-			Assert.True(first.Item2.IsNextPageAvailable && !first.Item2.IsPreviousPageAvailable);
+			// The first page outlives the subscription: the story below is fetched for one of its
+			// headlines.
+			Tuple<IList<Headline>, PageData, string> first;
+			using (var deliveries = new Deliveries(new NewsSubscriptionQuery { FromDate = DateTime.UtcNow.AddDays(-30), ToDate = DateTime.UtcNow }, 5))
+			{
+				first = deliveries.Next();
+				Assert.Equal(5, first.Item1.Count);
+				// The first page has further pages after it and none before it.
+				Assert.True(first.Item2.IsNextPageAvailable && !first.Item2.IsPreviousPageAvailable);
 
-			// Paging passes the first page's boundary item ids, and the next page arrives on the
-			// same subscription's queue.
-			Manager.GoToPage(deliveries.Id, first.Item2.FirstItemId, first.Item2.LastItemId, PageMoveDirection.NextPage, 5);
-			Tuple<IList<Headline>, PageData, string> second = deliveries.Next();
-			Assert.Equal(5, second.Item1.Count);
-			Assert.True(second.Item2.IsPreviousPageAvailable);
-			// Pages run from newer to older: the second page's newest headline is no newer than
-			// the first page's oldest.
-			Assert.True(second.Item1.Max(h => h.DateTime) <= first.Item1.Min(h => h.DateTime));
-			Manager.StopSubscription(deliveries.Id);
+				// Paging passes the first page's boundary item ids, and the next page arrives on the
+				// same subscription's queue.
+				Manager.GoToPage(deliveries.Id, first.Item2.FirstItemId, first.Item2.LastItemId, PageMoveDirection.NextPage, 5);
+				Tuple<IList<Headline>, PageData, string> second = deliveries.Next();
+				Assert.Equal(5, second.Item1.Count);
+				Assert.True(second.Item2.IsPreviousPageAvailable);
+				// Pages run from newer to older: the second page's newest headline is no newer than
+				// the first page's oldest.
+				Assert.True(second.Item1.Max(h => h.DateTime) <= first.Item1.Min(h => h.DateTime));
+			}
 
 			Headline headline = first.Item1[0];
 			var stories = new BlockingCollection<Story>();
@@ -130,11 +151,12 @@
 		[Fact]
 		public void SearchWithoutMatchesReportsNoResult()
 		{
-			var deliveries = new Deliveries(new NewsSubscriptionQuery { Filter = "zzyzx", FromDate = DateTime.UtcNow.AddDays(-30), ToDate = DateTime.UtcNow }, 5);
-
-			// The error type's name starts the "type: message" text that Deliveries builds for
-			// errors.
-			Assert.StartsWith(NewsErrorType.NoResultError.ToString(), deliveries.Next().Item3);
+			using (var deliveries = new Deliveries(new NewsSubscriptionQuery { Filter = "zzyzx", FromDate = DateTime.UtcNow.AddDays(-30), ToDate = DateTime.UtcNow }, 5))
+			{
+				// The error type's name starts the "type: message" text that Deliveries builds for
+				// errors.
+				Assert.StartsWith(NewsErrorType.NoResultError.ToString(), deliveries.Next().Item3);
+			}
 		}
 	}
 }
